A date axis has a major and a minor step, and each step is a number plus the time unit it is counted in. Today these are four unrelated values. Storing, saving and reporting each handle all four one by one, so the same logic is repeated for major and minor and nothing ties a number to its time unit. Please rework the date axis so each step is handled as one whole, in one place. Saved files, the values chart code reads back, and the existing unit properties must stay exactly as they are, including when half a step is missing.

The date axis describes its tick spacing with two steps, major and minor. Each step has two halves: a number, held as a CT_AxisUnit, and a time unit, held as a CT_TimeUnit. The present code keeps these as four sibling fields: majorUnitField, majorTimeUnitField, minorUnitField and minorTimeUnitField. The comment above them groups them the other way round, with the numeric pair on one side and the time-unit pair on the other.

That grouping follows the two query methods rather than the meaning. A major unit of 7 says little until it is known whether it means seven days or seven months, and the field that answers this is connected to the number by nothing but its name. A reader has to reassemble the step from the naming.

The cost shows most in the save code. Four blocks each test one element for null and call Save with the same three leading arguments and a different element name. The major pair and the minor pair are identical apart from that name. TryGetMajorMinorUnit and TryGetMajorMinorTimeUnit repeat the pattern again: both outs start as null, then each is overwritten if its element exists. Any rule that should hold for a step has to be written twice and kept equal by eye.

I want one small private type that stands for a step, with two instances on the axis. DateAxisStep holds the two element objects, answers with their values or null, and writes itself. The axis keeps _majorStep and _minorStep, and what is left in the axis is the choice of which step is meant and which element names go with it.

A lighter option is a pair of helper methods, one saving a CT_AxisUnit and one saving a CT_TimeUnit. That shortens the save code but leaves the four loose fields and the duplicated null handling in the queries, so the number and its time unit are still strangers to each other. A generic helper taking a delegate has the same limit and is harder to read. The step type deals with storage, queries and saving together.

The properties MajorUnit, MajorTimeUnit, MinorUnit and MinorTimeUnit have to keep their names and types. The code that builds a chart for saving assigns them directly, each with a freshly made element object, and it does so independently for the numeric and the time halves. So they stay as plain get and set members that forward to the matching half of a step. The getter hands back the same object that was set, and setting null clears only that half.

This independence matters for what a step may look like. It is tempting to declare that a number without a time unit is invalid, or to fill in a default such as days. I do not do that. Today an absent time unit is reported as null and written as nothing, and a consumer may rely on telling absent from explicit. The step therefore accepts either half alone and leaves the other one null.

Take an axis with a MajorUnit whose Val is 7, a MajorTimeUnit of months, and no minor elements at all. Under the present lines TryGetMajorMinorUnit sets both outs to null, finds MajorUnit and assigns 7, skips MinorUnit, and returns true with 7 and null. TryGetMajorMinorTimeUnit likewise gives months and null. Saving writes majorUnit, then majorTimeUnit, and nothing for the minor side. Under the new lines UnitValue of the major step gives 7 and that of the minor step gives null, TimeUnitValue gives months and null, and the save writes the same two elements in the same order.

The lopsided case is more telling: only a MinorTimeUnit is present, say years. Today the numeric query gives null and null, the time query gives null and years, and the save writes minorTimeUnit alone. With the step type, the major step has nothing and writes nothing, while the minor step skips its missing number and writes its time unit. The outs and the written element are the same as before.

Element order is the point I watch most closely, because the order of children inside a chart axis is part of the stored format. The current sequence is majorUnit, majorTimeUnit, minorUnit, minorTimeUnit, which is major step then minor step, number first within each. So DateAxisStep.Save writes Unit before TimeUnit, and the axis saves _majorStep before _minorStep. The element names are passed in from the axis, which keeps them next to the call and keeps the step type unaware of which one it is.

I make DateAxisStep a class held in readonly fields with initialisers. The steps then always exist, so neither the properties nor the save code needs a null test on the step itself, only on its halves. A mutable struct would save two tiny allocations per axis, but mutable structs invite mistakes as soon as someone copies one into a local, and two small objects are probably negligible beside the element objects. The one semantic difference is that a memberwise copy of the axis would share its steps, and it still has to be checked that nothing makes one.

The value getters return null early when the element is absent and otherwise return its Val. I prefer that to a conditional expression because the return converts Val to the nullable type in the same way the present assignments do, so nothing has to be assumed about whether Val is itself nullable. The methods keep returning true in every case, since their return line is not touched.

Two comments need care. The opening description says the date-specific children live in fields of the class, which is no longer the full story once four of them sit inside step objects, so it has to mention them. The comment over the old fields explains a split by query method that ceases to exist, and it gives way to a description of each step.

A test should pin the behaviour from outside. It should set each of the four properties alone and check that only the matching out of the matching query is non-null, which would catch a major and minor mix-up or crossed halves. It should also save an axis with all four set and compare the child order, and then save one with only half of each step to confirm that nothing is invented for the missing half. Setting a property back to null and querying again covers clearing.

@@ -1,6 +1,7 @@
 /*
- * Models a chart date axis: the date-specific child elements live in fields of this class, while
- * the elements shared by all axes sit in an EG_AxShared group created on first use. SetProperty
+ * Models a chart date axis: the date-specific child elements live in fields of this class, with
+ * the major and the minor unit elements paired in one step object each, while the elements
+ * shared by all axes sit in an EG_AxShared group created on first use. SetProperty
  * receives a child value with its id, stores the ones it knows and hands any other id to that
  * group. The IAxis members expose the stored values to chart code, giving null for settings this
  * class keeps no field for. Save writes the shared group and then each date-axis child that is
@@ -65,17 +66,15 @@
 		private  CT_TimeUnit  baseTimeUnitField;
 		
 		/// <summary>
-		/// The numeric step pair (majorUnit, minorUnit) is kept apart from the time-unit pair;
-		/// TryGetMajorMinorUnit reads the numeric fields and TryGetMajorMinorTimeUnit the time
-		/// fields.
-		/// </summary>
-		private  CT_AxisUnit  majorUnitField;
-		
-		private  CT_TimeUnit  majorTimeUnitField;
-		
-		private  CT_AxisUnit  minorUnitField;
-		
-		private  CT_TimeUnit  minorTimeUnitField;
+		/// The major step: the majorUnit number together with the majorTimeUnit it is counted in.
+		/// The step object always exists; either of its halves may be null.
+		/// </summary>
+		private readonly DateAxisStep _majorStep = new DateAxisStep();
+		
+		/// <summary>
+		/// The minor step, pairing minorUnit and minorTimeUnit in the same way.
+		/// </summary>
+		private readonly DateAxisStep _minorStep = new DateAxisStep();
 		
 		private  List<CT_Extension>  extLstField;
 		/// <summary>
@@ -159,11 +158,11 @@
 		{
 			get
 			{ 
-				return this.majorUnitField;	
-			}
-			set
-			{ 
-				this.majorUnitField = value;
+				return this._majorStep.Unit;	
+			}
+			set
+			{ 
+				this._majorStep.Unit = value;
 			}
 		}
 
@@ -171,11 +170,11 @@
 		{
 			get
 			{ 
-				return this.majorTimeUnitField;	
-			}
-			set
-			{ 
-				this.majorTimeUnitField = value;
+				return this._majorStep.TimeUnit;	
+			}
+			set
+			{ 
+				this._majorStep.TimeUnit = value;
 			}
 		}
 
@@ -183,11 +182,11 @@
 		{
 			get
 			{ 
-				return this.minorUnitField;	
-			}
-			set
-			{ 
-				this.minorUnitField = value;
+				return this._minorStep.Unit;	
+			}
+			set
+			{ 
+				this._minorStep.Unit = value;
 			}
 		}
 
@@ -195,11 +194,11 @@
 		{
 			get
 			{ 
-				return this.minorTimeUnitField;	
-			}
-			set
-			{ 
-				this.minorTimeUnitField = value;
+				return this._minorStep.TimeUnit;	
+			}
+			set
+			{ 
+				this._minorStep.TimeUnit = value;
 			}
 		}
 
@@ -455,49 +454,23 @@
                 }
                 #endregion // BaseTimeUnit
 
-                #region MajorUnit
-
-                if (this.MajorUnit != null)
-                {
-                    this.MajorUnit.Save(partManager
-                        , saveManager
-                        , writer
-                        , "http://purl.oclc.org/ooxml/drawingml/chart/majorUnit");
-                }
-                #endregion // MajorUnit
-
-                #region MajorTimeUnit
-
-                if (this.MajorTimeUnit != null)
-                {
-                    this.MajorTimeUnit.Save(partManager
-                        , saveManager
-                        , writer
-                        , "http://purl.oclc.org/ooxml/drawingml/chart/majorTimeUnit");
-                }
-                #endregion // MajorTimeUnit
-
-                #region MinorUnit
-
-                if (this.MinorUnit != null)
-                {
-                    this.MinorUnit.Save(partManager
-                        , saveManager
-                        , writer
-                        , "http://purl.oclc.org/ooxml/drawingml/chart/minorUnit");
-                }
-                #endregion // MinorUnit
-
-                #region MinorTimeUnit
-
-                if (this.MinorTimeUnit != null)
-                {
-                    this.MinorTimeUnit.Save(partManager
-                        , saveManager
-                        , writer
-                        , "http://purl.oclc.org/ooxml/drawingml/chart/minorTimeUnit");
-                }
-                #endregion // MinorTimeUnit
+                #region Major step
+
+                this._majorStep.Save(partManager
+                    , saveManager
+                    , writer
+                    , "http://purl.oclc.org/ooxml/drawingml/chart/majorUnit"
+                    , "http://purl.oclc.org/ooxml/drawingml/chart/majorTimeUnit");
+                #endregion // Major step
+
+                #region Minor step
+
+                this._minorStep.Save(partManager
+                    , saveManager
+                    , writer
+                    , "http://purl.oclc.org/ooxml/drawingml/chart/minorUnit"
+                    , "http://purl.oclc.org/ooxml/drawingml/chart/minorTimeUnit");
+                #endregion // Minor step
             }
             writer.WriteEndElement();
         }
@@ -508,12 +481,8 @@
         /// </summary>
         bool IAxis.TryGetMajorMinorUnit(out double? major, out double? minor)
         {
-            major = null;
-            minor = null;
-            if (this.MajorUnit != null)
-                major = this.MajorUnit.Val;
-            if (this.MinorUnit != null)
-                minor = this.MinorUnit.Val;
+            major = this._majorStep.UnitValue;
+            minor = this._minorStep.UnitValue;
 
             return true;
         }
@@ -524,12 +493,8 @@
         /// </summary>
         bool IAxis.TryGetMajorMinorTimeUnit(out ST_TimeUnit? major, out ST_TimeUnit? minor)
         {            
-            major = null;
-            minor = null;
-            if (this.MajorTimeUnit != null)
-                major = this.MajorTimeUnit.Val;
-            if (this.MinorTimeUnit != null)
-                minor = this.MinorTimeUnit.Val;
+            major = this._majorStep.TimeUnitValue;
+            minor = this._minorStep.TimeUnitValue;
 
             return true;
         }
@@ -537,5 +502,65 @@
         #endregion // IAxis Members
 
         #endregion // Methods
+
+        #region DateAxisStep class
+
+        /// <summary>
+        /// One step of the axis, major or minor: a number and the time unit it is counted in. The
+        /// halves are independent, so a step with only one of them is reported and saved as it is.
+        /// </summary>
+        private sealed class DateAxisStep
+        {
+            /// <summary>
+            /// The element holding the number, or null when it is absent.
+            /// </summary>
+            public CT_AxisUnit Unit { get; set; }
+
+            /// <summary>
+            /// The element holding the time unit, or null when it is absent.
+            /// </summary>
+            public CT_TimeUnit TimeUnit { get; set; }
+
+            public double? UnitValue
+            {
+                get
+                {
+                    if (this.Unit == null)
+                        return null;
+
+                    return this.Unit.Val;
+                }
+            }
+
+            public ST_TimeUnit? TimeUnitValue
+            {
+                get
+                {
+                    if (this.TimeUnit == null)
+                        return null;
+
+                    return this.TimeUnit.Val;
+                }
+            }
+
+            /// <summary>
+            /// Writes the number and then the time unit, the order in which dateAx holds them; an
+            /// absent half writes nothing.
+            /// </summary>
+            public void Save(XmlPartManagerBase partManager
+                , WorkbookSaveManagerExcel2007 saveManager
+                , XmlWriteManager writer
+                , string unitElementName
+                , string timeUnitElementName)
+            {
+                if (this.Unit != null)
+                    this.Unit.Save(partManager, saveManager, writer, unitElementName);
+
+                if (this.TimeUnit != null)
+                    this.TimeUnit.Save(partManager, saveManager, writer, timeUnitElementName);
+            }
+        }
+
+        #endregion // DateAxisStep class
     }	
 }
